The face map gives the bounding rectangle of every face and of every building, but not of the two levels in between: re-drawn units (plane groups that may merge several faces) and stages (units sharing a building and a tier). A caller who needs the extent of one unit or one stage has to walk its faces again. The building box is no substitute, because it also grows with touching faces that have no slope. The map should offer the rectangle of each unit and each stage. Empty ones should use the same empty-box convention that faces and buildings already use.

The map is built in one pass over the grid in `Create`. That pass records, for every face id, its cell count and its min and max row and column. The map then keeps two kinds of rectangle. `BoxOfFace` is the raw per-face box. `BoxOfBuilding` widens a building's box with the box of every face whose root maps to that building, as long as the face has cells. Between those levels sit the units and the stages. A unit is either a single sloped face or a whole plane group from `planes.GroupOf`. A stage is a building and tier pair, or a unit of its own when it has no tier. For units and stages the map exposes cell counts (`CellsOfUnit`, `CellsOfStage`) and a share, but no geometry at all.

This gap matters because a unit can span several faces that are not next to each other. `unitOfComponent` puts every face of a plane group into the unit of the group's first face, so the unit's real extent is the union of several `BoxOfFace` entries. A caller would have to scan all face ids, filter by `UnitOfFace`, and combine boxes. That repeats work the builder could do in the loop where it already sums `cellsOfUnit`. The building box does not help either. Its loop widens it with faces that have no slope but touch a sloped face, so it can be larger than the union of its units.

I want to fill in each unit's box in the same loop that fills `cellsOfUnit`. That loop already runs over every face id and tests `unitOfComponent[id] >= 0`, so the face-to-unit step is done there. I add a `boxOfUnit` array of `total` entries, filled with the empty sentinel `(int.MaxValue, -1, int.MaxValue, -1)` the file already uses for empty faces and buildings. For each face with a unit, the unit's box is widened with that face's min and max values. Unlike the building loop, I don't need a `cellsOf[id] != 0` guard. An empty face holds the same sentinels, and `Math.Min` with `int.MaxValue` or `Math.Max` with -1 leaves the box as it is. So a unit made only of empty faces keeps the empty box, and a unit with some empty faces gets exactly the box of its non-empty ones.

Stages come from units, so their box follows once `stageOfUnit` and `cellsOfStage` are settled. I add a second array of `cellsOfStage.Count` entries with the same sentinel, and one loop over units that widens `boxOfStage[stageOfUnit[unit]]` with `boxOfUnit[unit]`. Combining unit boxes is the same as combining the boxes of the units' faces, and it saves a second face-level pass. I put this after the stage loop and before the share loop. The share loop doesn't depend on it, and the stage ids are final by then.

I considered computing stage boxes straight from faces inside the stage loop. But that loop runs over units, not faces, and a face-level version would need the unit box anyway. Building on `boxOfUnit` is simpler. I also considered moving the three box-widening spots into one shared local function next to `Root` and `Union`. That would touch the building loop, which the task doesn't need, so I keep the inline `Math.Min`/`Math.Max` tuple form in the same shape as the building box code.

The two new arrays reach the map through the private constructor, which gets two trailing parameters. The only caller of that constructor is the `return` at the end of `Create`, so nothing outside the class changes. The public surface gains two read-only properties, `BoxOfUnit` next to `SlopeOfUnit` and `BoxOfStage` next to `CellsOfStage`. Both are documented in Japanese like their neighbours, and both state the empty-box convention. Existing properties, their values and their order stay the same, and so do the cache entry and `For`.

Here is a worked example with `columns` = 4. Face 1 covers row 0, columns 0 to 1. Face 2 covers row 2, columns 2 to 3. Both are in plane group 0. Face 3 has no slope and covers row 3, columns 2 to 3, touching face 2 from below. Today `BoxOfFace[1]` is (0, 0, 0, 1), `BoxOfFace[2]` is (2, 2, 2, 3), and `BoxOfBuilding[0]` is (0, 3, 0, 3), because face 3 widens it. There is no unit box. With the new lines, unit 0 gets `BoxOfUnit[0]` = (0, 2, 0, 3), built from faces 1 and 2 only. Face 3 has no unit, so it doesn't count. The building box still covers row 3.

Tiers give a second example. Suppose units 0 and 1 are in building 0 with tier 5, unit 0 boxed (0, 1, 0, 1) and unit 1 boxed (4, 4, 3, 3). They share stage 0, and `BoxOfStage[0]` becomes (0, 4, 0, 3). If the plane table has no tiers, every unit falls into the `else` branch and gets a stage of its own, so each `BoxOfStage` entry equals the box of its one unit.

On edge cases: a unit whose faces all have zero cells keeps (int.MaxValue, -1, int.MaxValue, -1). A stage made only of such units keeps it too, which matches an empty face's box. A map with no sloped faces has `total` = 0 and no stages, so both arrays are empty. Face ids outside the slope table never get counted or a unit, so they can't affect a unit box. This fits the existing rule that such ids are neither counted nor joined.

Tests should pin down the first example. That means a plane group of two faces far apart, where the unit box must cover both and differ from each face box. It also means a touching slopeless face that widens the building box but not the unit box. A tiered case should check that two units sharing a building and tier give a stage box covering both. A case without tiers should check that stage boxes equal unit boxes. One more case should cover a unit with only empty faces and confirm it keeps the sentinel box. Finally, the cache should return the same arrays on a second `For` call with the same plane table and column count.

@@ -25,9 +25,13 @@
         long[] usableCellsOfBuilding, int[] buildingOfFace,
         (int Row, int Row2, int Column, int Column2)[] boxOfBuilding, long[] cellsOfFace,
         (int Row, int Row2, int Column, int Column2)[] boxOfFace, bool hasTiers,
-        int[] stageOfUnit, long[] cellsOfStage, double[] shareOfUnit)
+        int[] stageOfUnit, long[] cellsOfStage, double[] shareOfUnit,
+        (int Row, int Row2, int Column, int Column2)[] boxOfUnit,
+        (int Row, int Row2, int Column, int Column2)[] boxOfStage)
     {
         HasTiers = hasTiers;
+        BoxOfUnit = boxOfUnit;
+        BoxOfStage = boxOfStage;
         StageOfUnit = stageOfUnit;
         CellsOfStage = cellsOfStage;
         ShareOfUnit = shareOfUnit;
@@ -66,6 +70,11 @@
     /// <summary>引き直した面の勾配です。</summary>
     public RoofSlope[] SlopeOfUnit { get; }
 
+    /// <summary>
+    /// 引き直した面の格子を囲む矩形です。格子が無ければ (int.MaxValue, -1, int.MaxValue, -1) です。
+    /// </summary>
+    public (int Row, int Row2, int Column, int Column2)[] BoxOfUnit { get; }
+
     /// <summary>その建物の使える格子の数です。</summary>
     public long[] UsableCellsOfBuilding { get; }
 
@@ -80,6 +89,11 @@
 
     /// <summary>棚ごとの格子の数です。</summary>
     public long[] CellsOfStage { get; }
+
+    /// <summary>
+    /// 棚ごとの格子を囲む矩形です。格子が無ければ (int.MaxValue, -1, int.MaxValue, -1) です。
+    /// </summary>
+    public (int Row, int Row2, int Column, int Column2)[] BoxOfStage { get; }
 
     /// <summary>引き直した面が建物の中で占める割合です。</summary>
     public double[] ShareOfUnit { get; }
@@ -216,11 +230,21 @@
         }
         int total = faceOfUnit.Count;
         long[] cellsOfUnit = new long[total];
+        (int Row, int Row2, int Column, int Column2)[] boxOfUnit =
+            new (int Row, int Row2, int Column, int Column2)[total];
+        // A unit whose faces have no cells keeps this empty box, the same as an empty face.
+        Array.Fill(boxOfUnit, (int.MaxValue, -1, int.MaxValue, -1));
         for (int id = 0; id < count; id++)
         {
             if (unitOfComponent[id] >= 0)
             {
-                cellsOfUnit[unitOfComponent[id]] += cellsOf[id];
+                int unit = unitOfComponent[id];
+                cellsOfUnit[unit] += cellsOf[id];
+                // An empty face holds the sentinels, which leave the box as it is under Min and Max.
+                (int Row, int Row2, int Column, int Column2) box = boxOfUnit[unit];
+                boxOfUnit[unit] = (
+                    Math.Min(box.Row, minRow[id]), Math.Max(box.Row2, maxRow[id]),
+                    Math.Min(box.Column, minColumn[id]), Math.Max(box.Column2, maxColumn[id]));
             }
         }
 
@@ -289,6 +313,19 @@
             }
             cellsOfStage[stageOfUnit[unit]] += cellsOfUnit[unit];
         }
+        // 棚の格子を囲む矩形は、その棚に入る引き直した面の矩形を合わせたものです。
+        (int Row, int Row2, int Column, int Column2)[] boxOfStage =
+            new (int Row, int Row2, int Column, int Column2)[cellsOfStage.Count];
+        Array.Fill(boxOfStage, (int.MaxValue, -1, int.MaxValue, -1));
+        for (int unit = 0; unit < total; unit++)
+        {
+            int stage = stageOfUnit[unit];
+            (int Row, int Row2, int Column, int Column2) box = boxOfStage[stage];
+            (int Row, int Row2, int Column, int Column2) part = boxOfUnit[unit];
+            boxOfStage[stage] = (
+                Math.Min(box.Row, part.Row), Math.Max(box.Row2, part.Row2),
+                Math.Min(box.Column, part.Column), Math.Max(box.Column2, part.Column2));
+        }
         // 建物の使える格子の数に対する割合です。層があるときは棚を通して割り振ります。
         double[] shareOfUnit = new double[total];
         for (int unit = 0; unit < total; unit++)
@@ -306,7 +343,7 @@
         return new RoofFaceMap(
             unitOfComponent, buildingOfUnit, cellsOfUnit, slopeOfUnit.ToArray(),
             usableCellsOfBuilding.ToArray(), buildingOfFace, boxOfBuilding, cellsOf, boxOfFace,
-            hasTiers, stageOfUnit, cellsOfStage.ToArray(), shareOfUnit);
+            hasTiers, stageOfUnit, cellsOfStage.ToArray(), shareOfUnit, boxOfUnit, boxOfStage);
 
         int Root(int face)
         {
